Pasting a family filter into an instance filter is always offered, even when it cannot work. If the destination already holds a forbidden or obligatory filter with the same FacadeId but a different Condition, the paste is accepted and then fails with an invariant exception. This happens even when another matching child could take the data.

The paste check should give a truthful answer: refuse family filters that cannot be pasted, including unsupported kinds, and require a non-null destination, as pasting does. When several children match, the paste should use the first that can be overwritten. Pastes that succeed today must behave as before.

The weakness is that the two halves of this paster disagree. `CanPasteIn` says yes to every `InstanceFilterTreeItem` and every `FamilyFilterTreeItemBase`, and its comment admits that no FacadeId or Condition test is applied there. Those rules are enforced only later, as an invariant in `RewriteTreeItem`, once a target child has been chosen. A caller that relies on the check is therefore told that a paste is possible and then gets an exception.

The failing case follows from how the target child is picked. For a forbidden or obligatory source, `PasteFamilyFilter` takes the first entry of `TypedChildren` that has the same FacadeId and the same subtype. It does not look at Condition at that point. `RewriteTreeItem` then requires `CanRewrite` to hold, and only a `FamilyFilterTreeItem` destination is exempt from the Condition comparison. A reused forbidden or obligatory child with another Condition therefore always fails.

Take a destination with one forbidden child, FacadeId 7 and Condition A, and a forbidden source with FacadeId 7 and Condition B. Today `CanPasteIn` returns true because the source is a `FamilyFilterTreeItemBase`. The lookup finds the existing child, and the invariant throws with "Can not rewrite destination tree item with data from source tree item". After the change, `CanPasteIn` finds the same child, sees that `CanRewrite` is false for it, and returns false.

A second example shows that the selection itself is also too narrow. Suppose the destination holds two forbidden children with FacadeId 7, the first with Condition A and the second with Condition B, and the source again has Condition B. The present `FirstOrDefault` stops at the first child, so the paste throws although the second child fits. With the new lookup the second child is preferred, `CanPasteIn` returns true, and the paste overwrites that second child.

The core of the solution is that the check and the paste must use one and the same lookup. If I only added a Condition test to `CanPasteIn`, I would have two descriptions of which child is the target, and they could drift apart again. So I move the lookup into `FindMatchingChild` and call it from both sides. It collects the children of the requested subtype with the source's FacadeId, and returns the first that `CanRewrite` accepts.

When children match but none can be rewritten, `FindMatchingChild` falls back to the first match instead of returning null. The distinction matters, because null has to mean that no child matches at all, which is the case where a new one is added. If a Condition conflict also gave null, the paste would silently add a second forbidden filter for the same FacadeId. Returning the conflicting child lets `CanPasteIn` refuse it, and it lets `RewriteTreeItem` throw exactly as it does now if somebody pastes without checking.

I did consider adding a new child on a Condition conflict, since that would make the paste succeed. The existing comment, however, says that forbidden and obligatory filters get a new child only when none matches on FacadeId and subtype. Two forbidden filters with the same FacadeId and different Conditions may be legitimate in a template, but this code gives me no ground to create them as a side effect of a paste. Refusing keeps the existing rule and only moves the bad news to the right moment.

I also considered dropping the invariant, now that the check covers the conflict. I keep it, for two reasons. The paste can still be run without the check, and a newly added child is compared with the source only there. `CanPasteIn` cannot predict what `AddFamilyFilterTo` will return, and calling it from a check would alter the tree. The check therefore answers true when no child matches, and the invariant stays as the safeguard for the added one.

The plain `FamilyFilterTreeItem` needs no lookup. It always gets a new child, so the existing children have no bearing on it, and `CanPasteFamilyFilter` returns true for it straight away. An instance filter source is likewise always accepted, because it overwrites the destination directly through the cloner. Both answers are the ones `CanPasteIn` gives today.

There is one more gap of the same sort. Any other subtype of `FamilyFilterTreeItemBase` passes the present check, while the switch in `PasteFamilyFilter` lists only the plain, forbidden and obligatory kinds. I do not know whether such a subtype exists today, but the check should not promise something the paste does not support. The new switch in `CanPasteFamilyFilter` answers false for it.

Pastes that work now keep their target. If the first matching child already satisfies `CanRewrite`, it is also the first that the new lookup accepts, because the order of `TypedChildren` is kept while filtering. If nothing matches, the `??` still leads to `AddFamilyFilterTo` with the same arguments. The only pastes whose outcome changes are those that used to throw although a later match could have been rewritten.

Since `CanPasteIn` now reads the destination's children, it needs a destination. I add the usual `Guard.ThrowIf.Argument.IsNull` for `destinationTreeItem`, so a null fails with a clear argument error instead of somewhere inside the lookup. Until now a null destination went unnoticed in this method. The base class probably never passes one, but that is worth checking along with how it reacts when `CanPasteIn` returns false.

Several comments become false or misleading and have to follow the code. The header should say that the check looks up the target child beforehand. The summary on `_treeController` speaks of no reusable child existing, which is ambiguous once a matching child can also be unsuitable. The explanation in `PasteFamilyFilter` must mention the preference for a child that can be rewritten, and its FacadeId 7 example only holds when the Conditions agree. The comment in `RewriteTreeItem` should explain when the invariant can still fail.

Tests should pin the agreement between check and paste for both the forbidden and the obligatory kind. The cases are: no matching child, so the check is true and a child is added; one match with an equal Condition, which is overwritten; one match with a different Condition, where the check is false and a direct paste still throws without adding a child. A fourth case has two matches of which only the second fits, and expects the second to be overwritten and the first left alone. A child with the same FacadeId but the other subtype should not count as a match, and a plain family filter should be accepted whatever children exist.

@@ -3,7 +3,9 @@
  * filter source overwrites the destination directly through the cloner. For a family filter
  * source, PasteFamilyFilter first finds or adds a target child under the destination via the tree
  * controller. RewriteTreeItem then overwrites that child under the same FacadeId and Condition
- * rule the family filter pasters use. Any other source type throws ArgumentException.
+ * rule the family filter pasters use. CanPasteIn looks up the same target child beforehand, so a
+ * forbidden or obligatory filter that could not overwrite its matching child is refused before
+ * the paste starts. Pasting any other source type throws ArgumentException.
  */
 namespace Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard
 {
@@ -26,7 +28,8 @@
         DwgViewTemplateTreeItemPasterBase<InstanceFilterTreeItem>
     {
         /// <summary>
-        /// Supplies new family filter children when no reusable one exists.
+        /// Supplies new family filter children: always for plain family filters, and for forbidden
+        /// and obligatory ones only when the destination holds no matching child.
         /// </summary>
         private readonly IDwgViewTemplateTreeController _treeController;
         private readonly IDwgViewTemplateTreeItemCloner _itemCloner;
@@ -52,11 +55,17 @@
             IDwgViewTemplateCopyableTreeItem sourceTreeItem)
         {
             Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
+            Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
 
-            // Unlike the family filter pasters, this check applies no FacadeId or Condition test.
-            // Those rules are enforced later, as an invariant, once the target child has been
-            // chosen.
-            return sourceTreeItem is InstanceFilterTreeItem || sourceTreeItem is FamilyFilterTreeItemBase;
+            // An instance filter overwrites the destination directly, so it is always accepted.
+            // Whether a family filter fits depends on the children the destination already holds.
+            return sourceTreeItem switch
+            {
+                InstanceFilterTreeItem => true,
+                FamilyFilterTreeItemBase sourceFamilyFilter =>
+                    CanPasteFamilyFilter(destinationTreeItem, sourceFamilyFilter),
+                _ => false
+            };
         }
 
         protected override void PasteInTreeItem(InstanceFilterTreeItem destinationTreeItem,
@@ -85,24 +94,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="PasteFamilyFilter"/> has a usable target for the source.
+        /// </summary>
+        private static bool CanPasteFamilyFilter(InstanceFilterTreeItem destinationTreeItem,
+            FamilyFilterTreeItemBase sourceTreeItem)
+        {
+            return sourceTreeItem switch
+            {
+                // Always pasted as a new child, so the existing children do not matter.
+                FamilyFilterTreeItem => true,
+                ForbiddenFamilyFilterTreeItem => CanAddOrRewrite(
+                    FindMatchingChild<ForbiddenFamilyFilterTreeItem>(destinationTreeItem, sourceTreeItem),
+                    sourceTreeItem),
+                ObligatoryFamilyFilterTreeItem => CanAddOrRewrite(
+                    FindMatchingChild<ObligatoryFamilyFilterTreeItem>(destinationTreeItem, sourceTreeItem),
+                    sourceTreeItem),
+                _ => false
+            };
+        }
+
+        private static bool CanAddOrRewrite(FamilyFilterTreeItemBase matchingChild,
+            FamilyFilterTreeItemBase sourceTreeItem)
+        {
+            // Without a matching child the paste adds a new one.
+            return matchingChild is null || CanRewrite(matchingChild, sourceTreeItem);
+        }
+
         private FamilyFilterTreeItemBase PasteFamilyFilter(InstanceFilterTreeItem destinationTreeItem,
             FamilyFilterTreeItemBase sourceTreeItem)
         {
             // A plain family filter always gets a new child. Forbidden and obligatory filters
-            // reuse the first existing child with the same FacadeId and the same subtype, and add
-            // a new child only when none matches. For example, pasting a forbidden filter with
-            // FacadeId 7 into an instance filter that already holds a forbidden child with
-            // FacadeId 7 overwrites that child instead of adding another.
+            // reuse an existing child with the same FacadeId and the same subtype, preferably one
+            // that can be rewritten, and add a new child only when none matches. For example,
+            // pasting a forbidden filter with FacadeId 7 into an instance filter that already
+            // holds a forbidden child with FacadeId 7 and the same Condition overwrites that
+            // child instead of adding another.
             var newFamilyFilter = sourceTreeItem switch
             {
                 FamilyFilterTreeItem => _treeController.AddFamilyFilterTo(destinationTreeItem, sourceTreeItem.FacadeData),
                 ForbiddenFamilyFilterTreeItem =>
-                        destinationTreeItem.TypedChildren.FirstOrDefault(item =>
-                            item.FacadeId == sourceTreeItem.FacadeId && item is ForbiddenFamilyFilterTreeItem) ??
+                        FindMatchingChild<ForbiddenFamilyFilterTreeItem>(destinationTreeItem, sourceTreeItem) ??
                         _treeController.AddFamilyFilterTo(destinationTreeItem, sourceTreeItem.FacadeData),
                 ObligatoryFamilyFilterTreeItem =>
-                        destinationTreeItem.TypedChildren.FirstOrDefault(item =>
-                            item.FacadeId == sourceTreeItem.FacadeId && item is ObligatoryFamilyFilterTreeItem) ??
+                        FindMatchingChild<ObligatoryFamilyFilterTreeItem>(destinationTreeItem, sourceTreeItem) ??
                         _treeController.AddFamilyFilterTo(destinationTreeItem, sourceTreeItem.FacadeData),
                 _ => throw new ArgumentException("Attempt to paste unexpected type",
                     nameof(sourceTreeItem))
@@ -113,12 +148,32 @@
             return newFamilyFilter;
         }
 
+        /// <summary>
+        /// Finds the child of the given subtype that a paste of the source would overwrite.
+        /// Returns null only when no child has the subtype and the FacadeId of the source.
+        /// </summary>
+        private static FamilyFilterTreeItemBase FindMatchingChild<TFamilyFilter>(
+            InstanceFilterTreeItem destinationTreeItem, FamilyFilterTreeItemBase sourceTreeItem)
+            where TFamilyFilter : FamilyFilterTreeItemBase
+        {
+            var matchingChildren = destinationTreeItem.TypedChildren
+                .OfType<TFamilyFilter>()
+                .Where(item => item.FacadeId == sourceTreeItem.FacadeId)
+                .ToList();
+
+            // A match that can not be rewritten is still returned when there is no better one.
+            // Null would make the paste add a second child next to the conflicting one.
+            return matchingChildren.FirstOrDefault(item => CanRewrite(item, sourceTreeItem)) ??
+                matchingChildren.FirstOrDefault();
+        }
+
         private void RewriteTreeItem(FamilyFilterTreeItemBase destinationTreeItem,
             FamilyFilterTreeItemBase sourceTreeItem)
         {
-            // A reused forbidden or obligatory child whose Condition differs from the source makes
-            // this throw, since only FamilyFilterTreeItem destinations skip the Condition
-            // comparison.
+            // Only FamilyFilterTreeItem destinations skip the Condition comparison. CanPasteIn
+            // refuses a source whose matching children all differ in Condition, so a reused child
+            // fails here only when the paste runs without that check. A newly added child is
+            // compared with the source here for the first time.
             Guard.ThrowIf.Invariant.Failed(CanRewrite(destinationTreeItem, sourceTreeItem), "Can not rewrite destination tree item with data from source tree item");
 
             _itemCloner.CloneFamilyFilterTreeItem(destinationTreeItem, sourceTreeItem);
